A radial gradient can only start from its own centre, as a single point. A shape whose highlight sits off to one side, or whose middle is a solid disc, cannot be written properly. Let the code that creates a radial gradient say where the inner circle lies and how large it is. A focus that reaches too far out should be pulled back inside the outer circle, so the box still gets filled. Two gradients that differ only in focus must not count as equal. Gradients created as today, and linear ones, must come out unchanged.

The radial coordinates are six numbers: centre and radius of the inner circle, then centre and radius of the outer one. Today the first pair and the second pair are both x1 and y1, taken from FPoint, and the inner radius is a literal 0d. So the colours always run in perfect rings around one point. Nothing in the constructor lets a caller ask for anything else, although the PDF shading itself has room for a separate inner circle.

The need is therefore not a new kind of shading. The slots are already written; they are just filled with fixed values. What is missing is a way to carry a focus point and a focus radius from the constructor to those slots, plus a rule for values that make no geometric sense. That keeps the work inside this class and leaves the linear branch alone.

I want the existing constructor to keep its signature and its meaning. It hands its arguments on to a longer one, giving point1 as the focus and 0 as the radius, which is exactly what the coordinates hold now. A longer overload is better than optional parameters here, because a default value for a TPointF cannot express "same as point1". It is also better than a settable property, since the other inputs are readonly and the object takes part in ordering; a focus that changes after the object has been placed in a sorted list would break that list.

The colour function must still be built exactly once per gradient, because building it also reports the chosen function through userData. With chaining, only the longer constructor has a body that does work, and the short one has an empty body. The assignments already there stay as they are, and the two new fields are filled right after the angle string.

The geometry is where care is needed. In a radial shading whose inner circle is not contained in the outer one, the painted area becomes a cone, and parts of the box can stay empty. The outer circle reaches the box corner farthest from the centre, so it covers the box as long as the inner circle lies inside it. The condition is simple: the distance between the two centres plus the inner radius has to stay below the outer radius.

I could reject bad values with an exception, but a focus slightly outside the circle is a drawing matter and not a programming error, and failing a whole document over it is harsh. I could also clamp the focus to the bounding box. That looks natural, yet it is the wrong test: it ignores the focus radius, and it would move the default focus if a centre ever lay outside the box, which would change what is written today. Clamping against the outer circle avoids both problems.

The limit is 0.99 of the outer radius instead of the full radius. If the inner circle could grow to the same size and centre as the outer one, there would be no ring left between them for the colours to run through, and the interior would have nothing sensible to show. Circles that touch at one point are also a borderline case that viewers may well treat differently. Staying one percent inside removes both situations, and the loss is hardly visible.

The order of the two clamps matters. The radius goes first: negative becomes 0, and anything beyond the reach becomes the reach. The distance then gets whatever is left. If the focus is too far out, it moves back along the line to the centre, so the highlight keeps its direction. The division by the distance is safe, because that code runs only when the distance is greater than a limit that is itself never negative.

Take the box from (0,0) to (100,50) with centre (20,10), where the outer radius is about 89.44. The present lines always give 20, 10, 0 for the inner circle and 20, 10, 89.44 for the outer one. With a focus at (40,20) and radius 5, the distance is about 22.36 and the allowed distance about 83.55, so the inner circle is written as 40, 20, 5 while the outer one stays as it is. I leave the decimals to the number formatter, which the new values pass through just as the old ones do.

Now the same box with a focus at (200,10) and radius 0. The distance is 180, but the reach is about 88.55, so the inner centre lands at about (108.55, 10). That point is outside the box, yet still inside the outer circle, which is all the shading needs. Through the short constructor the distance is 0 and the radius is 0, both clamps do nothing, and the six values are the same doubles as before. An empty box with its centre at the same spot gives an outer radius of 0, and that default still passes untouched.

A nonzero focus radius only makes sense if the inside of that circle is painted. The shading already writes Extend as true true, so the start is extended inwards and the disc takes the colour at its edge. That setting has so far had no visible effect at the start for a radial gradient, because the starting circle was a point. Somebody could later think the first true is pointless and turn it off, so a short comment there is worth having.

CompareTo has to follow. For radial gradients it looks at FPoint.X and FPoint.Y and nothing about a focus, so two gradients differing only in the highlight would compare as equal, and whoever shares patterns by this ordering would probably draw both with the first one. I compare focus X, focus Y and focus radius after the centre, inside the same radial branch. For gradients from the short constructor, equal centres imply equal focus values, so their relative order does not move. Linear gradients keep ignoring all of it.

The comparison uses the values as requested and not the clamped ones. Two gradients with focuses at different distances in the same direction, both too far out, would be written alike but still count as different. The cost is one repeated pattern in a rare case, never a wrong drawing. Comparing the clamped values would mean working out the outer radius during every comparison, which I do not think is worth it. The comment in that branch has to mention the focus, and so does the summary above the radial coordinates, which says that both circles share a centre.

A test should pin the default first: the short constructor and the long one with the centre and 0 must give identical coordinates and compare as 0. After that come the two focuses from the examples, a negative radius that ends as 0, and a huge radius that ends at 0.99 of the outer one with its centre pulled back to the gradient centre. Last, two radial gradients differing only in focus must compare as nonzero, while two linear ones with the same difference must still compare as 0.

@@ -30,11 +30,43 @@
 		/// Centre of the radial gradient; used only when FDistribution is not ProcessRunner.Thens.
 		/// </summary>
 		private readonly TPointF FPoint;
+
+		/// <summary>
+		/// Centre of the inner circle of a radial gradient, as the caller asked for it. Equals FPoint
+		/// when no focus is given. GetFocusCircle moves it if it lies too far out.
+		/// </summary>
+		private readonly TPointF FFocusPoint;
+
+		/// <summary>
+		/// Radius of the inner circle of a radial gradient, as the caller asked for it; 0 is a point.
+		/// </summary>
+		private readonly double FFocusRadius;
+
+		/// <summary>
+		/// Part of the outer radius that the focus circle may reach, measured from FPoint. It is
+		/// below 1 so there is always some room between both circles for the colours.
+		/// </summary>
+		private const double MaxFocusReach = 0.99;
+
 		private readonly string FStringAngleUnits;
 
 		public HttpCompleted(int maxHeight, ProcessRunner direction, TUIColorBlend blend,
 			TUIRectangle boundingBox, TPointF point1, TUIRectangle point2, string angleUnits,
 			List<ResetPassword> contentDictionary, ChainImported userData)
+			: this(maxHeight, direction, blend, boundingBox, point1, point2, angleUnits,
+				contentDictionary, userData, point1, 0)
+		{
+		}
+
+		/// <summary>
+		/// Creates a gradient whose inner circle can be away from the centre. focusPoint uses the same
+		/// coordinates as point1, and focusRadius the same units. Both are used only for radial
+		/// gradients, and are adjusted when the focus circle would not fit inside the outer one.
+		/// </summary>
+		public HttpCompleted(int maxHeight, ProcessRunner direction, TUIColorBlend blend,
+			TUIRectangle boundingBox, TPointF point1, TUIRectangle point2, string angleUnits,
+			List<ResetPassword> contentDictionary, ChainImported userData,
+			TPointF focusPoint, double focusRadius)
 			: base(maxHeight, TPdfToken.GradientPrefix)
 		{
 			this.FDistribution = direction;
@@ -43,6 +75,8 @@
 			this.FBoundingBox = boundingBox;
 			this.FSpotColor = point2;
 			this.FStringAngleUnits = angleUnits;
+			this.FFocusPoint = focusPoint;
+			this.FFocusRadius = focusRadius;
 		}
 
 		/// <summary>
@@ -203,7 +237,33 @@
 		}
 
 		/// <summary>
-		/// Both circles share the centre FPoint. The inner radius is 0, and the outer reaches the
+		/// Returns the inner circle to write. If it were not inside the outer circle, the shading would
+		/// paint a cone and could leave part of the box empty. So the radius is limited first, and then
+		/// the centre is moved towards FPoint, keeping its direction, until the circle fits. With an
+		/// outer radius of 100 and a focus radius of 20, the focus can be up to 79 away from FPoint.
+		/// </summary>
+		private void GetFocusCircle(double outerRadius, out double x0, out double y0, out double r0)
+		{
+			x0 = FFocusPoint.X;
+			y0 = FFocusPoint.Y;
+
+			double reach = outerRadius * MaxFocusReach;
+			r0 = Math.Min(Math.Max(FFocusRadius, 0d), reach);
+
+			double dx = x0 - FPoint.X;
+			double dy = y0 - FPoint.Y;
+			double distance = Math.Sqrt(dx * dx + dy * dy);
+			double maxDistance = reach - r0;
+			if (distance <= maxDistance) return;
+
+			// maxDistance is never negative, so distance is bigger than 0 here.
+			x0 = FPoint.X + dx * maxDistance / distance;
+			y0 = FPoint.Y + dy * maxDistance / distance;
+		}
+
+		/// <summary>
+		/// The inner circle comes from GetFocusCircle; when no focus was given it is the point FPoint
+		/// with radius 0. The outer circle has its centre at FPoint, and its radius reaches the
 		/// box corner farthest from the centre, picked per axis. A box from (0,0) to (100,50) with
 		/// centre (20,10) picks (100,50), so r = sqrt(80² + 40²) ≈ 89.44.
 		/// </summary>
@@ -220,11 +280,14 @@
 			double r = Math.Sqrt(Math.Pow(pt.X - FPoint.X, 2) + Math.Pow(pt.Y - FPoint.Y, 2));
 			ret.Append(TPdfTokens.GetString(TPdfToken.OpenArray));
 
-			ret.Append(TableJoin.ConfigureProxy(x1));
-			ret.Append(" ");
-			ret.Append(TableJoin.ConfigureProxy(y1));
-			ret.Append(" ");
-			ret.Append(TableJoin.ConfigureProxy(0d));
+			double x0, y0, r0;
+			GetFocusCircle(r, out x0, out y0, out r0);
+
+			ret.Append(TableJoin.ConfigureProxy(x0));
+			ret.Append(" ");
+			ret.Append(TableJoin.ConfigureProxy(y0));
+			ret.Append(" ");
+			ret.Append(TableJoin.ConfigureProxy(r0));
 			ret.Append(" ");
 
 			ret.Append(TableJoin.ConfigureProxy(x1));
@@ -250,6 +313,8 @@
 			JsonTextWriter.ReadLeb128(mm, TPdfToken.ShadingTypeName, "3");
 
 				JsonTextWriter.EnableShutdown(mm, TPdfToken.ColorSpaceName, TPdfToken.DeviceRGBName);
+			// In a radial gradient, extending the start is what fills the inside of the focus circle,
+			// with the colour at its edge.
 			JsonTextWriter.ReadLeb128(mm, TPdfToken.ExtendName, TPdfTokens.GetString(TPdfToken.OpenArray) + "true true" + TPdfTokens.GetString(TPdfToken.CloseArray));
 
 			if (FDistribution == ProcessRunner.Thens)
@@ -339,14 +404,24 @@
 			cmp = CompareTo(FSpotColor, p.FSpotColor);
 			if (cmp != 0) return cmp;
 
-			// Centre-point coordinates are compared only for the radial kind. For ProcessRunner.Thens
-			// they do not take part in ordering.
+			// The centre point and the focus are compared only for the radial kind. For
+			// ProcessRunner.Thens they do not take part in ordering. The focus is compared as it was
+			// asked for, before GetFocusCircle adjusts it.
 			if (FDistribution != ProcessRunner.Thens)
 			{
 				cmp = FPoint.X.CompareTo(p.FPoint.X);
 				if (cmp != 0) return cmp;
 
 				cmp = FPoint.Y.CompareTo(p.FPoint.Y);
+				if (cmp != 0) return cmp;
+
+				cmp = FFocusPoint.X.CompareTo(p.FFocusPoint.X);
+				if (cmp != 0) return cmp;
+
+				cmp = FFocusPoint.Y.CompareTo(p.FFocusPoint.Y);
+				if (cmp != 0) return cmp;
+
+				cmp = FFocusRadius.CompareTo(p.FFocusRadius);
 				if (cmp != 0) return cmp;
 			}
 
